Readers that were connected with "remember" end up in the saved device list under "Devices", and ScanBeacon keeps looking for them from then on. There is no way to take a reader off that list again. A replaced, sold or moved reader stays a candidate for the strongest-known-reader search for good. Clearing the app's data is the only way out today, and that throws away every other saved reader too. The app needs a way to read back which readers are saved and to forget a single one by its Uuid. A forgotten reader should not quietly reappear on the next automatic reconnect.

Today the saved reader list is touched in two places, and both read the raw JSON themselves. ScanBeacon deserializes the "Devices" property into a name-to-Uuid dictionary and keeps only scan results whose Uuid is among the values. LinkUp, when the remember flag is set, deserializes the same property, adds or overwrites the entry keyed by the device name (or the Uuid text when there is no name), serializes it back and calls SavePropertiesAsync. Nothing ever removes an entry. Once a reader has been remembered, every ScanBeacon call treats it as known.

I want two public operations: one that returns the saved list and one that forgets a reader. Both need the same deserialize and serialize steps that ScanBeacon and LinkUp already spell out inline. A third and fourth copy of the property key and the JSON calls would make the stored format easy to get out of step. So I move the read into a private static LoadKnownDevices and the write-and-save into a private static SaveKnownDevices. ScanBeacon and LinkUp then call those helpers. The comment that said "Devices" holds a JSON object from name to Uuid moves with the read. The stored format stays exactly as it is: the same key, the same Dictionary<string, Guid>, the same JsonConvert calls. Saved data from older installs keeps loading.

Forgetting goes by Uuid, not by name. Names are only the keys, and a reader can sit in the list under more than one key. For example, it may have been saved once under its name and once under its Uuid text when the name was missing, or under an old name after it was renamed. Removing by key would leave such a stray entry behind, and ScanBeacon would still match it because it checks values. So ForgetDevice collects every key whose value equals the Uuid, removes them all, and saves only when at least one was found. It returns a bool so that a settings page can tell the user whether anything happened. When nothing matches, it returns false without writing the properties.

The subtle case is forgetting the reader that is currently connected. The remember field holds the flag from the last Connect call. The StatusChanged handler calls LinkUp on every Connected status of the current device, and ConnectionChainFix passes remember back into Connect. If I only removed the entry, the next reconnect of that same device would run LinkUp with remember still true and write the entry right back. So ForgetDevice clears remember when Device is set and its Uuid matches. ConnectionChainFix then reconnects with false. A later explicit Connect(device, true) from the device selection page still saves it again, which is correct because that is a fresh choice by the user. I update the comment on the remember field to say this.

I deliberately do not disconnect inside ForgetDevice. Forgetting is about the saved list, and dropping the link is a separate decision. The app already has Disconnect and LogOut for that, and LogOut also handles navigation and the logOut alert flag. Mixing those in would give one call two effects that a caller cannot separate. The doc comment says plainly that the link stays up.

GetKnownDevices simply returns what LoadKnownDevices produces. That is a freshly deserialized dictionary, so a caller that modifies it cannot change the saved list by accident. I say so in its summary. It lets a page list the saved readers by name and offer to forget one, without that page knowing the property key or the JSON shape.

Behaviour of the existing paths stays the same. ScanBeacon still throws if "Devices" is missing, just as before, because the helper performs the same cast and lookup. I am not adding a missing-key fallback here, since that would change what callers see today and is not what this task is about. LinkUp still writes under the same key with the same naming rule and awaits the same save. It now just does so through SaveKnownDevices.

An example: suppose "Devices" holds {"Front door": A, "Gate": B, "a-uuid-text": A}, where A and B are Uuids. Today ScanBeacon with both readers in range may pick either one, depending on Rssi, and nothing can stop A from being chosen. After ForgetDevice(A), both keys pointing at A are gone, the stored JSON becomes {"Gate": B}, the call returns true, and ScanBeacon will only ever pick B. Calling ForgetDevice(A) a second time finds no key, leaves the properties untouched and returns false.

A second example covers the connected case. Device is A, connected through Connect(A, true), so remember is true. ForgetDevice(A) removes the entries and sets remember to false. If SelectDevicePage later calls ConnectionChainFix(A, 250), the link drops, Connect(A, false) runs, and LinkUp marks the link connected without writing A back into "Devices". Under the present code there is no way to reach this state at all.

A test should pin down several things. Every key pointing at the forgotten Uuid disappears while other entries survive. The return value is false and the properties are unchanged when the Uuid is absent. The saved JSON still deserializes as Dictionary<string, Guid>. After forgetting the current device, a Connected status no longer writes it back. The header comment at the top of the class gains a sentence naming ForgetDevice, so that the overview of how the saved list is used stays complete.

@@ -6,7 +6,8 @@
  * connected. Request writes one frame and waits until Characteristic_Notified sees a reply with
  * the same command byte. pendingReply and pendingCommand carry that handoff, and requestLock lets
  * only one write-and-wait run at a time. GetDeviceInfo fills the public model fields from two of
- * these requests.
+ * these requests. ForgetDevice takes a reader that LinkUp saved under "Devices" off that list
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
         IGattCharacteristic notifyCharacteristic;
         /// <summary>
         /// The flag from the last Connect call. ConnectionChainFix reuses it, and LinkUp saves the
-        /// device to the known list when it is true.
+        /// device to the known list when it is true. ForgetDevice clears it for the current device,
+        /// so a later reconnect does not save that device again.
         /// </summary>
         bool remember;
 
@@ -175,8 +177,7 @@
         /// </summary>
         public async Task<IDevice> ScanBeacon(int ms)
         {
-            // Expects "Devices" to hold a JSON object from name to Uuid, as LinkUp writes it.
-            var known = JsonConvert.DeserializeObject<Dictionary<string, Guid>>((string)Application.Current.Properties["Devices"]);
+            var known = LoadKnownDevices();
             var results = await Scan(ms, result => known.ContainsValue(result.Device.Uuid));
             // Rssi is in negative dBm, so -50 sorts ahead of -70. If no known reader answers,
             // Device keeps its old value.
@@ -283,12 +284,11 @@
 
             if (remember)
             {
-                var known = JsonConvert.DeserializeObject<Dictionary<string, Guid>>((string)Application.Current.Properties["Devices"]);
+                var known = LoadKnownDevices();
                 // The key is the device name, or the Uuid text when there is no name. A second
                 // reader with the same name replaces the earlier entry.
                 known[device.Name ?? device.Uuid.ToString()] = device.Uuid;
-                Application.Current.Properties["Devices"] = JsonConvert.SerializeObject(known);
-                await Application.Current.SavePropertiesAsync();
+                await SaveKnownDevices(known);
             }
         }
 
@@ -303,6 +303,52 @@
             {
                 device.CancelConnection();
             }
+        }
+
+        /// <summary>
+        /// The readers saved by LinkUp, from name to Uuid. The dictionary is a fresh copy;
+        /// changing it does not change the saved list.
+        /// </summary>
+        public Dictionary<string, Guid> GetKnownDevices() => LoadKnownDevices();
+
+        /// <summary>
+        /// Removes every saved entry that points at uuid, whatever name it was saved under, and
+        /// returns whether one was found. ScanBeacon no longer picks that reader afterwards. The
+        /// link itself stays up; call Disconnect as well to drop it.
+        /// </summary>
+        public async Task<bool> ForgetDevice(Guid uuid)
+        {
+            // If the reader is the current device, a reconnect through Device_StatusChanged or
+            // ConnectionChainFix would otherwise save it again in LinkUp.
+            if (Device != null && Device.Uuid == uuid)
+            {
+                remember = false;
+            }
+            var known = LoadKnownDevices();
+            var names = known.Where(entry => entry.Value == uuid).Select(entry => entry.Key).ToList();
+            if (names.Count == 0)
+            {
+                return false;
+            }
+            foreach (var name in names)
+            {
+                known.Remove(name);
+            }
+            await SaveKnownDevices(known);
+            return true;
+        }
+
+        static Dictionary<string, Guid> LoadKnownDevices()
+        {
+            // Expects "Devices" to hold a JSON object from name to Uuid, as SaveKnownDevices
+            // writes it.
+            return JsonConvert.DeserializeObject<Dictionary<string, Guid>>((string)Application.Current.Properties["Devices"]);
+        }
+
+        static async Task SaveKnownDevices(Dictionary<string, Guid> known)
+        {
+            Application.Current.Properties["Devices"] = JsonConvert.SerializeObject(known);
+            await Application.Current.SavePropertiesAsync();
         }
 
         public void LogOut()
